Two tests install a Lua function as the static `LuaLogHandler.SetSendReport` hook and clear it only in their last line. If any assertion before that line fails, the clearing never runs. The hook then keeps pointing into a Lua state that belongs to a finished test, and any later error log in the run is sent to that dead state. One failure can then cause confusing follow-on failures. The hook should be reset after every test in this class, whether the test passes or fails.

Each test in this class gets its own `LuaState` from `Host.NewState()`, because xUnit builds a new instance of the class per test. The report hook on `LuaLogHandler` is different. It is a static member, so it lives for the whole test run. `ErrorsHandTheReportToLua` sets it from a Lua chunk (`LuaLogHandler.SetSendReport = function(r) report = r end`). `ReportDropsItsOldestHalfPastOneMegabyte` does the same. Each one then writes `LuaLogHandler.SetSendReport = null;` as its final statement. The comment in the first test says why: otherwise the hook would outlive the test's Lua state.

The weakness is that the reset only runs on the success path. A failed `Assert` throws, so the rest of the method is skipped. Take `ErrorsHandTheReportToLua` and suppose `Assert.Null(state.doString("return report"))` fails because a plain log has started sending the report. The exception leaves the lambda passed to `Host.Logs` and then the test method, and the hook still holds the Lua function.

The next `Debug.LogError` anywhere in the run probably reaches `LuaLogHandler`. That is likely, since the test expects `Debug.LogError("the error")` to send the report. It would then call a function whose state nobody keeps anymore. At best that writes a global into an orphaned state. At worst it throws inside the log handler and breaks an unrelated test. `ReportDropsItsOldestHalfPastOneMegabyte` has the same gap across three asserts: `Length`, `StartsWith` and `EndsWith`.

One option is to wrap each test body in try/finally. That works, but it repeats the same cleanup in two places and reindents about thirty lines. It also leaves the next test that touches the hook to remember the same pattern. xUnit already has a hook for per-test cleanup: when a test class implements `IDisposable`, the runner calls `Dispose` on that instance after each test, pass or fail. That fits how this class is built, since the per-instance `state` field already relies on the per-test lifetime. So the class will implement `IDisposable`, and `Dispose` will set `LuaLogHandler.SetSendReport = null`. `using System;` is already at the top, so no new import is needed.

With `Dispose` in place, the two trailing `LuaLogHandler.SetSendReport = null;` lines become redundant. The comment above the first one would become false too, because the hook is no longer cleared "here". I will remove both lines and that comment, and move the explanation onto `Dispose`. Clearing the hook in tests that never set it, such as the gradient and uploader tests, is harmless: assigning null to a null hook changes nothing. No test depends on a hook left behind by another, since both tests that need it install it in their first chunk.

As an example, suppose `ReportDropsItsOldestHalfPastOneMegabyte` fails on `Assert.True(report.Length < 1024 * 1024)` because trimming is broken. Today the test fails and the static hook still refers to that test's Lua function. The next error logged in the process is routed into the discarded state. With `Dispose`, the same failure is reported, then xUnit calls `Dispose`, the hook is null, and the next error log sees no sink. In the passing case nothing changes: the hook is set, the asserts run, and it ends as null, only from `Dispose` rather than the last statement.

No assertion is dropped or loosened. Both tests keep every check they have, including the log order checks on `printed[0]`, `printed[1]` and `printed[2]` and the length and prefix checks on the trimmed report. The only difference in what they check is that the cleanup now also covers the failure path.

There is one remaining point. The `Dispose` doc comment should say that xUnit runs it after every test whatever the outcome. A later reader should not put the reset back inline, and a new test that installs the hook should know it needs no cleanup of its own. The summary on the `state` field stays accurate as it is.

@@ -12,13 +12,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
 	/// <summary>
 	/// xUnit creates a new instance of the class for each test, so each test gets its own Lua
 	/// state.
 	/// </summary>
 	LuaState state = Host.NewState();
+
+	/// <summary>
+	/// xUnit calls Dispose after every test, whether it passed or failed. The report hook is
+	/// static, so it is cleared here; otherwise a test that fails before reaching its last line
+	/// would leave the hook pointing into its own Lua state, and later error logs would be sent
+	/// there.
+	/// </summary>
+	public void Dispose()
+	{
+		LuaLogHandler.SetSendReport = null;
+	}
 
 	[Fact]
 	public void ImageUploaderHandsThePickedPathToLua()
@@ -109,9 +120,6 @@
 		Assert.Equal("Error: the error", printed[1]);
 		// The location prefix is the chunk name that doString gives the Lua code.
 		Assert.StartsWith("Error: [string \"chunk\"]:1: callback broke", printed[2]);
-		// The hook is static, so it is cleared here; otherwise it would outlive this test's Lua
-		// state.
-		LuaLogHandler.SetSendReport = null;
 	}
 
 	[Fact]
@@ -126,6 +134,5 @@
 		Assert.True(report.Length < 1024 * 1024);
 		Assert.StartsWith("A", report);
 		Assert.EndsWith(new string('B', 600000) + Environment.NewLine, report);
-		LuaLogHandler.SetSendReport = null;
 	}
 }
